When a mission's component class does not match the mission type in its data, adding or removing it fails with a bare cast error that says nothing about which mission is misconfigured. When the type is one the recorder has no list for, nothing is said at all, and the mission simply never advances. Both are setup mistakes that are slow to track down. Cast failures should identify the mission, its class and its type, while remaining the same kind of exception. Unsupported types should still be skipped, but with a console warning on both add and remove.

AddActiveMission and RemoveActiveMission both switch on mission.missionData.mission and cast the incoming Mission to the class that belongs to that type. The type comes from data and the class comes from the component, so nothing in the language keeps the two in step. When they disagree, the cast throws InvalidCastException with the runtime's standard text. That text may talk about types, but it cannot tell which mission object carries the wrong data.

The second gap is quieter. Neither switch has a default branch, so a mission type without a case falls straight through. The existing comment on AddActiveMission even documents this: such types are ignored. The caller gets a normal return, the mission sits in no list, and it receives no progress. From the player's side that looks like a mission that is broken at random, with nothing in the console to start from. Whether any current MissionType value lacks a case still has to be checked, but a newly added one would fall into this hole first.

Take a mission whose data says BURNOUT_TIME_AT_ONCE but whose component is a MissionPhotoCount. Today the expression (MissionBurnoutTimeAtOnce)mission throws and the message names no mission. With the new code the exception that reaches the caller starts with "Cannot add mission", then gives the mission's own string form, "with class MissionPhotoCount and type BURNOUT_TIME_AT_ONCE", and a hint to check that the two match. For a Unity component the string form probably includes the object name, which is exactly what someone needs in order to find it in the scene.

Now take a mission whose type has no case. Today both methods return silently. With the new default branches, adding it writes a warning that it was not added and will not record progress, and removing it writes a warning that nothing was removed. Both calls still return normally, because an unsupported type is tolerated today and turning that into an exception would be a much larger change than is wanted.

I want the failure to remain an InvalidCastException. MissionsManager adds the missions of three slots one after another, and any code that relies on the failure propagating must keep seeing it. So I catch the cast failure at the public method and throw a new exception of the same type with the better message, passing the original as the inner exception. That keeps the original stack trace, which still points at the exact case that failed. Logging and carrying on would be tempting, since the other slots would then be filled, but it would hide a configuration error and change what callers get.

The alternative the switch itself suggests is to replace every cast with a small checked conversion that builds the message. It would be precise, but it touches every case in both methods for one shared sentence, and a future case written with a plain cast would silently lose the message. Moving each switch into a private method, with the public method wrapped around it, covers all present and future cases in one place. The public names and signatures stay as they are, so MissionsManager compiles and calls exactly as before.

The wrapper has one weakness: it catches any InvalidCastException raised while the switch runs, not only the one from the cast. Some cases probably raise events as well, and a subscriber could in theory throw the same exception. For that reason the text does not assert that the class is wrong; it states the class and the type, says a cast failed and asks the reader to check the match. If they do match, the inner exception shows where the failure really came from.

On the state after a failure, the cast is evaluated before the Add or Remove call it feeds, so a mismatched mission leaves that list as it was, just as today. A null mission still fails with a NullReferenceException when the switch reads its data; the catch clause does not match that, and the description helper is never reached with null on that path. I leave that alone, since it is a different mistake from a mismatch.

The description is needed in four places, two exceptions and two warnings, so it belongs in one private helper that joins the mission, GetType().Name and the type value. I include the class name explicitly instead of trusting the string form to contain it, at the cost of possibly printing it twice. The comments above both public methods also need updating, because "ignored" no longer covers a skipped type and the removal comment says nothing about either failure.

A test should pin down four things. A mismatched mission makes both methods throw InvalidCastException, with the class and type names in the message and a non-null inner exception. The target list is unchanged after that failure. An unsupported type returns normally and produces one warning per call. A correctly configured burnout mission is added and removed with no warning at all.

@@ -93,11 +93,27 @@
 	}
 
     /// <summary>
-    /// Files the mission by its MissionType. The cast throws InvalidCastException if the
-    /// component's class does not match the type in its data, and types without a case are ignored.
+    /// Files the mission by its MissionType. Throws an InvalidCastException that names the mission
+    /// if the component's class does not match the type in its data; types without a case are
+    /// skipped with a warning.
     /// Adding does not check for duplicates, so a mission added twice gets each event twice.
     /// </summary>
     public void AddActiveMission(Mission mission) {
+        try
+        {
+            AddToMissionList(mission);
+        }
+        catch (System.InvalidCastException e)
+        {
+            throw new System.InvalidCastException("Cannot add mission " + DescribeMission(mission)
+                + ". A cast failed; check that the class matches the type.", e);
+        }
+    }
+
+    /// <summary>
+    /// Holds the plain casts; AddActiveMission turns a failed one into a readable error.
+    /// </summary>
+    private void AddToMissionList(Mission mission) {
 
         switch (mission.missionData.mission)
         {
@@ -188,14 +204,35 @@
             case MissionType.BURNOUT_TIME_AT_ONCE:
                 burnoutTimeAtOnceMissions.Add((MissionBurnoutTimeAtOnce)mission);
                 break;
+
+            default:
+                Debug.LogWarning("Mission " + DescribeMission(mission)
+                    + " was not added: its type has no list, so it will not record progress.");
+                break;
         }
     }
 
     /// <summary>
     /// Removing an absent mission is a no-op, but the disable event still fires for ramp types
-    /// when no mission of that type remains.
+    /// when no mission of that type remains. Mismatched classes and types without a case are
+    /// reported as in AddActiveMission.
     /// </summary>
     public void RemoveActiveMission(Mission mission) {
+        try
+        {
+            RemoveFromMissionList(mission);
+        }
+        catch (System.InvalidCastException e)
+        {
+            throw new System.InvalidCastException("Cannot remove mission " + DescribeMission(mission)
+                + ". A cast failed; check that the class matches the type.", e);
+        }
+    }
+
+    /// <summary>
+    /// Holds the plain casts; RemoveActiveMission turns a failed one into a readable error.
+    /// </summary>
+    private void RemoveFromMissionList(Mission mission) {
 
         // List.Remove drops only the first matching entry, so a mission added twice stays in the
         // list once.
@@ -289,6 +326,11 @@
                 burnoutTimeAtOnceMissions.Remove((MissionBurnoutTimeAtOnce)mission);
                 break;
 
+            default:
+                Debug.LogWarning("Mission " + DescribeMission(mission)
+                    + " was not removed: its type has no list.");
+                break;
+
         }
     }
 
@@ -478,4 +520,13 @@
             burnoutTimeAtOnceMissions[i].RecordProgress(burnout);
         }
     }
+
+    /// <summary>
+    /// Text for errors and warnings: the mission itself, its class and the type in its data.
+    /// </summary>
+    private static string DescribeMission(Mission mission)
+    {
+        return mission + " with class " + mission.GetType().Name
+            + " and type " + mission.missionData.mission;
+    }
 }
